When the settings of one user are applied to several selected users, the run ends with the "values applied" message even if some rows could not be saved. The failure is only in the log. In filter-only mode the opposite happens: one failed save ends the whole run, and the remaining users get nothing.

In both modes, a failed save should leave the other rows and users to be processed. The closing message should then say which rows failed, for which user and why, and stay readable when there are many. A clean run should show the same message as today.

The method saves a target row in two separate places, and the two treat a failure differently. In the full-overwrite branch, targetData.Update() sits in its own try, and the catch does nothing but call LogError before the loop goes on. In the filter-only branch, the same call has no inner try, so an exception from it travels to the outer catch and takes the rest of the run with it. Both behaviours are written down in the comments next to them, so they are known, but neither tells the person at the screen what actually happened.

The closing message is the more misleading half. After the loop, Strings.ValuesApplied is shown unconditionally, and the comment above it admits that this happens even when some saves were logged as failed. Nothing in the method remembers a failure once LogError has returned, so the final dialog has nothing to base a different answer on. What is missing is a record that lives as long as the run does.

Take five selected users and one row of the second user that the server refuses. In full mode today, the refusal is logged, users three to five are processed, and the dialog reports success. In filter-only mode today, the same refusal reaches the outer catch, the dialog shows the exception message without saying which user or row it concerns, and users three to five are never touched. With the new lines, both modes finish all five users and then show one line for the one row that failed.

I want a single save after the if/else instead of a second try copied into the filter-only branch. Both branches only prepare field values on targetData, and what follows is identical: update, and on failure log and remember. Two copies of that handling would be free to drift apart again, which is how the present difference looks. Moving the call behind both branches also leaves each of them with one job.

Each failure becomes one text entry in a List<string>. It holds the target user's GUID, the model name, the kind, the second column and the exception message. For a user "u-2", a model "Orders", a kind "layout", a second column "main" and the message "Timeout", the entry reads "u-2: Orders / layout / main - Timeout". I include the second column because two rows can share a model and a kind, and their entries would otherwise look the same.

A GUID is not pleasant to read, but it is the one property of the selected item that I am sure of here. The item probably carries a display name for the list box as well; that still has to be checked, and if it does, swapping it in is a change to a single argument. I prefer an exact identifier now to a guessed property name.

For the wording I reuse Strings.ApplyValuesFailedFormat, which already takes one argument and already introduces a failure. A new localised text would have to be added to the resources, outside this method, and the existing one says the right thing as long as its argument carries the details. The entries themselves are mostly data and punctuation, so they need no translation. Exception texts that contain braces are harmless, because they are only ever passed as arguments and never used as a format string.

The list could grow long. If the server refuses everything for many users, a dialog with one line per row would run off the screen. I cap the named entries at ten and follow them with the number of the rest. With exactly ten failures, all ten are listed and no extra line appears; with twelve, ten are listed and the last line reads "... (+2)". The log still receives every failure, because LogError is called before the entry is stored.

The outer catch remains necessary. A failure while reading rows, while running the command for a user, or while preparing a row still skips the remaining users, and I leave that as it is, since the request is about saves. However, such an abort can come after some saves have already failed, and those would be forgotten if the dialog showed only ex.Message. So the list is declared before the try, where the catch can reach it, and the description is appended to the message. When no save has failed, the description is an empty string and that dialog's text is exactly what it is today.

One risk deserves a look: after a failed Update, targetData may still be in an edit or insert state when the next row is handled. The full-overwrite branch already continues in that situation with the same table object, so I am extending an existing practice to filter-only mode, not inventing one. It is probably safe, but a filter-only run with a failing row in the middle should confirm that the following row is saved with its own values.

Several comments stop being true and have to change along with the code: the remark that the filter-only Update has no inner try, the one about the branch that only logs, the one above the closing message, and the one in the outer catch that names filter-only saves as a reason to stop. The description at the top and the method summary each gain a sentence. Nothing changes for the code that creates the control: the plugin event handler builds it through the parameterless constructor and sets Desktop and Connector, while the method, the constant and the new helper are all private.

A test should pin down four things. A run without failures shows Strings.ValuesApplied. One failing save among several users, tried in each mode, leaves the later rows and users written and yields exactly one entry with the right user. Ten and eleven failures fall on either side of the cap, the latter ending in "... (+1)". Finally, a command failure after an earlier failed save shows both the exception message and that row.

@@ -4,7 +4,8 @@
  * plugin server command runs first, and each source row is written onto that user's matching row
  * or onto a new one. Two check boxes change the run: one limits the rows that are read, and the
  * other merges only the JSON "tree" into existing content instead of overwriting it. Progress is
- * shown on one of two buttons, chosen by whether sourceUserGuid is set.
+ * shown on one of two buttons, chosen by whether sourceUserGuid is set. Rows that cannot be
+ * saved do not stop the run; they are listed in the message at the end.
  */
 namespace Velrinex.Client
 {
@@ -36,12 +37,20 @@
     /// </summary>
     public partial class VelrinexUserSettings : UserControl, IPluginObject, IDesktopUserControl
     {
+        // Upper limit for the failed rows that are named one by one in the closing message.
+        private const int MaxFailedSavesShown = 10;
+
         /// <summary>
         /// Copies the source user's "velrinex_defaults" rows to every user selected in
-        /// ListBoxUsers, one user at a time, with the busy state held for the whole run.
+        /// ListBoxUsers, one user at a time, with the busy state held for the whole run. Rows
+        /// that cannot be saved are listed in the closing message.
         /// </summary>
         private async Task FillUserInformation()
         {
+            // One entry per row that could not be saved. It is declared outside the try so that
+            // the outer catch can show it too.
+            List<string> failedSaves = new List<string>();
+
             // The finally block clears the busy state on every exit, including the early return
             // when no user is selected.
             try
@@ -169,9 +178,6 @@
                                 JsonElement existingJson = new JsonElement(existingContent);
                                 targetData.Fields["velrinex_defaults_jsoncontent"].Value = this.MergeTree(existingJson, tree);
                             }
-                            // This Update has no inner try, so a failure here ends the whole run
-                            // through the outer catch.
-                            await targetData.Update();
                         }
                         else
                         {
@@ -194,17 +200,18 @@
                             {
                                 targetData.Fields["velrinex_defaults_jsoncontent"].Value = row["velrinex_defaults_jsoncontent"];
                             }
-
-                            // A failed save in this branch is only logged, and the loop goes on
-                            // with the next row.
-                            try
-                            {
-                                await targetData.Update();
-                            }
-                            catch (Exception ex)
-                            {
-                                this.LogError(ex, "Saving user defaults failed");
-                            }
+                        }
+
+                        // Both modes save here. A failed save is logged and noted with the target
+                        // user and the row's other keys, and the loop goes on with the next row.
+                        try
+                        {
+                            await targetData.Update();
+                        }
+                        catch (Exception ex)
+                        {
+                            this.LogError(ex, "Saving user defaults failed");
+                            failedSaves.Add(String.Format("{0}: {1} / {2} / {3} - {4}", userItem.GUID, rowModelName, kind, row["velrinex_defaults_column2"], ex.Message));
                         }
                     }
 
@@ -212,23 +219,50 @@
                     step++;
                 }
 
-                // This message appears after all users are processed, even if some saves were
-                // logged as failed.
-                VelrinexMessageBox.Show(Strings.ValuesApplied, DialogButtons.Ok, null, MessageBoxImage.None);
+                // After all users are processed, success is reported only if no save failed.
+                // Otherwise the failed rows are listed.
+                if (failedSaves.Count == 0)
+                {
+                    VelrinexMessageBox.Show(Strings.ValuesApplied, DialogButtons.Ok, null, MessageBoxImage.None);
+                }
+                else
+                {
+                    VelrinexMessageBox.Show(String.Format(Strings.ApplyValuesFailedFormat, DescribeFailedSaves(failedSaves)), DialogButtons.Ok, null, MessageBoxImage.None);
+                }
             }
             catch (Exception ex)
             {
-                // A failure while reading, while running the command or while saving in
-                // filter-only mode skips the remaining users. The exception message is shown in
-                // the dialog.
+                // A failure while reading, while running the command or while preparing a row
+                // skips the remaining users. The exception message is shown in the dialog,
+                // followed by the rows that had already failed to save.
                 this.LogError(ex, "Saving user defaults failed");
-                VelrinexMessageBox.Show(String.Format(Strings.ApplyValuesFailedFormat, ex.Message), DialogButtons.Ok, null, MessageBoxImage.None);
+                VelrinexMessageBox.Show(String.Format(Strings.ApplyValuesFailedFormat, ex.Message + DescribeFailedSaves(failedSaves)), DialogButtons.Ok, null, MessageBoxImage.None);
             }
             finally
             {
                 SetBusy(false);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the failed rows as text, each starting on a new line, or an empty string if
+        /// there are none. Beyond MaxFailedSavesShown, only the number of further rows is given.
+        /// </summary>
+        private static string DescribeFailedSaves(List<string> failedSaves)
+        {
+            string text = String.Empty;
+            foreach (string failedSave in failedSaves.Take(MaxFailedSavesShown))
+            {
+                text += Environment.NewLine + failedSave;
+            }
+
+            if (failedSaves.Count > MaxFailedSavesShown)
+            {
+                text += Environment.NewLine + String.Format("... (+{0})", failedSaves.Count - MaxFailedSavesShown);
+            }
+
+            return text;
         }
     }
 }
